The splash screen can only end by waiting out its full delay and fade. A user who has seen it has no way to skip it. With a delay of zero or less it never closes on its own at all. If the window is closed any other way, for example with Alt+F4 or by a caller closing it, subscribers to SplashScreen_Close are never told, so whatever was waiting on the splash never starts.

Callers should be able to let a click or key press skip the remaining delay and go straight to the fade. The close event should also fire exactly once however the splash ends, except when the whole application is exiting. Existing callers should see no change in the timed behaviour.

Right now the splash runs on one WinForms timer. The constructor starts it with the delay as its Interval, but only when m_iDelayInMs is greater than zero. The first Tick lands in theTimer_Tick, which stops the timer and calls FadeOutAndClose. That method either closes at once when m_iFadeOutInMs is 0, or swaps the Tick handler to theTimer_TickFadeOut and restarts the timer at 15 ms. The fade tick lowers Opacity from the elapsed wall-clock time. When the fade time has passed, it calls closeSplashScreen, which raises SplashScreen_Close and then calls Close.

There are two gaps, and both come down to the splash ending in only one way. First, nothing reacts to the user. No mouse or key handler is wired in InitializeComponent, so the picture stays up for the whole delay even when the user clicks on it. With a delay of zero or less the timer is never started, and the constructor's own comment admits that neither the fade nor the close event then begins. Second, SplashScreen_Close is raised only from closeSplashScreen. Any other close bypasses it entirely: Alt+F4 on the borderless window, a caller calling Close, or an owner closing it. The webcam form subscribes evnevio_webcam_Load2 to that event and probably depends on it to continue loading, so a splash closed any other way leaves that form stuck.

I want dismissal to be opt-in, so that the existing three-argument constructor behaves exactly as today. I'll keep that signature and have it chain to a new four-argument constructor with a bool allowUserDismiss set to false. The webcam caller and the test that waits for a Splashscreen keep compiling and keep their timing. Callers who want skipping pass true. When dismissal is allowed I'll set the form's Cursor to Cursors.Hand, a cheap hint that the picture can be clicked away.

For the user input I'll wire MouseClick and KeyDown in InitializeComponent, next to the existing Tick wiring and in the same designer style. Both handlers call one private dismissSplashScreen. That method returns early unless m_bAllowUserDismiss is set. Otherwise it stops the timer and calls FadeOutAndClose. So a skip doesn't close abruptly: it jumps to the same fade the delay would have started. That is the least surprising result, and it reuses the elapsed-time opacity logic unchanged. I considered closing straight away on a click. But the fade is the reason the class exists, and a caller who wants no fade already gets that by passing 0 for fadeOutInMs, in which case FadeOutAndClose closes at once.

The handler swap is the tricky part. FadeOutAndClose does Tick -= theTimer_Tick and Tick += theTimer_TickFadeOut. If it runs twice, the second removal is a no-op but the fade handler gets added a second time. Each 15 ms tick would then run the fade logic twice and, at the end, call closeSplashScreen twice. A click during the fade, or a key held down with auto-repeat, would trigger exactly that. So I'll add m_bFadingOut. FadeOutAndClose sets it on entry and returns if it is already set, and dismissSplashScreen also returns when it is set. The flag is set before the zero-fade branch too, so a repeated call there cannot close twice either.

I deliberately don't mark the key press as handled. With no child controls the form gets the keys directly, so KeyPreview isn't needed. Setting Handled on a system key such as Alt+F4 could swallow the system close, which is one of the paths I want to keep working. Pressing Alt on its own will start the fade when dismissal is allowed. Any key skipping the splash is acceptable.

For the close event I'll move the raising code out of closeSplashScreen into raiseCloseEvent, guarded by m_bCloseEventRaised. The flag is set before the handler is invoked. That matters if a subscriber itself closes the splash from inside the handler: the resulting FormClosing finds the flag already set and doesn't raise again. closeSplashScreen keeps its order, event first and then Close, so the existing comment about subscribers running while the form is still open stays true.

To catch the other closes I'll override OnFormClosing. It calls the base first so FormClosing subscribers can cancel. If e.Cancel is set it does nothing, because the splash isn't actually ending. Otherwise it stops theTimer, so no fade tick can fire against a closing form, and calls raiseCloseEvent. The normal path triggers FormClosing through this.Close() after the event has already been sent, and the guard makes that a no-op. On that path, then, the event is still raised before Close and only once.

One exception: when the whole application is going away, telling a subscriber to continue loading would be wrong. Its handler would start work during shutdown. So OnFormClosing skips the event when e.CloseReason is CloseReason.ApplicationExitCall or CloseReason.WindowsShutDown. Every other reason, including UserClosing from Alt+F4 and the reasons for a caller's or owner's close, raises it.

Take a concrete case: a delay of 3000 ms, a fade of 1000 ms, dismissal allowed, and a click at 500 ms. Today the click does nothing, the fade starts at 3000 ms and the window closes at about 4000 ms. With the change, the click stops the timer at 500 ms and FadeOutAndClose records m_dFadeOutStartTime. At 250 ms into the fade, Opacity is 1 - 250/1000 = 0.75, and the window closes once 1000 ms of fade have passed, around 1500 ms. A second click at 700 ms returns early because m_bFadingOut is set, so the fade handler is never attached twice.

Second case: a delay of 0, which the constructor never schedules. Today the splash sits there forever, and only an outside Close ends it, with no event. With dismissal allowed, a click now runs FadeOutAndClose and the timer starts at 15 ms for the first time. Without dismissal, the timed behaviour is unchanged. But if a caller closes it, subscribers now receive SplashScreen_Close from OnFormClosing.

The comments need updating to match. The header paragraph gains a description of dismissal and of the event being raised once however the form ends. The constructor comment about a delay of zero or less now says the fade begins only through a dismissal, when that is allowed. The comment in raiseCloseEvent explains why the guard is there.

Tests should pin down the following. With the three-argument constructor, a click doesn't shorten the delay. With dismissal allowed, a click during the delay leads to exactly one SplashScreen_Close and a closed form after about the fade time. Clicking repeatedly during the fade still yields exactly one event. Closing the form directly before the delay elapses raises the event once and stops the timer. Cancelling FormClosing raises nothing. A fade of 0 with a dismissal closes immediately with one event.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, centred picture window that waits for a delay, fades out, then closes. A
  * single WinForms timer drives both phases: its first Tick ends the delay, then the handler is
- * switched to a 15 ms fade tick that lowers Opacity until the fade time has passed. The
- * SplashScreen_Close event is raised just before the form closes.
+ * switched to a 15 ms fade tick that lowers Opacity until the fade time has passed. When user
+ * dismissal is allowed, a mouse click or key press cuts the delay short and starts the fade at
+ * once. The SplashScreen_Close event is raised once, just before the form closes, whether it
+ * closes after the fade or is closed some other way first (unless the application is exiting).
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,20 @@
         #endregion
         int m_iDelayInMs = 0;
         int m_iFadeOutInMs = 0;
+        bool m_bAllowUserDismiss = false;
+        bool m_bFadingOut = false;
+        bool m_bCloseEventRaised = false;
         DateTime m_dFadeOutStartTime;
         private System.Windows.Forms.Timer theTimer = new System.Windows.Forms.Timer();
         private System.ComponentModel.IContainer components = null;
 
         public Splashscreen(Bitmap picture, int delayInMs, int fadeOutInMs)
+            : this(picture, delayInMs, fadeOutInMs, false)
+        {
+        }
+
+        // allowUserDismiss lets a mouse click or key press end the delay early and start the fade.
+        public Splashscreen(Bitmap picture, int delayInMs, int fadeOutInMs, bool allowUserDismiss)
         {
             InitializeComponent();
 
@@ -32,11 +43,17 @@
 
             m_iDelayInMs = delayInMs;
             m_iFadeOutInMs = fadeOutInMs;
+            m_bAllowUserDismiss = allowUserDismiss;
+            if (m_bAllowUserDismiss)
+            {
+                // Hint that the picture can be clicked away.
+                this.Cursor = Cursors.Hand;
+            }
             //is there a delay ?
             if (m_iDelayInMs > 0)
             {
-                // With a delay of zero or less, the timer is not started here, so neither the fade
-                // nor the close event begins on its own.
+                // With a delay of zero or less, the timer is not started here, so the fade begins
+                // only when the user dismisses the splash, if that is allowed.
                 theTimer.Interval = m_iDelayInMs;
                 theTimer.Start();
             }
@@ -44,6 +61,14 @@
 
         private void FadeOutAndClose()
         {
+            // A dismissal during the fade, or a repeated key press, must not register the fade
+            // handler a second time or close twice.
+            if (m_bFadingOut)
+            {
+                return;
+            }
+            m_bFadingOut = true;
+
             if (m_iFadeOutInMs == 0)
             {
                 closeSplashScreen();
@@ -67,6 +92,28 @@
             FadeOutAndClose();
         }
 
+        private void dismissSplashScreen()
+        {
+            if (!m_bAllowUserDismiss || m_bFadingOut)
+            {
+                return;
+            }
+            // Cut the delay short; the fade-out then runs exactly as if the delay had elapsed.
+            theTimer.Stop();
+            FadeOutAndClose();
+        }
+
+        private void Splashscreen_MouseClick(object sender, MouseEventArgs e)
+        {
+            dismissSplashScreen();
+        }
+
+        private void Splashscreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked handled, so system keys such as Alt+F4 still work.
+            dismissSplashScreen();
+        }
+
         private void theTimer_TickFadeOut(object sender, EventArgs e)
         {
             DateTime dNow = DateTime.Now;
@@ -86,6 +133,22 @@
         private void closeSplashScreen()
         {
             //send the close event
+            raiseCloseEvent();
+
+            //close our form
+            this.Close();
+        }
+
+        private void raiseCloseEvent()
+        {
+            // Raised at most once: closeSplashScreen raises it before Close, so the FormClosing
+            // that Close triggers finds it already sent.
+            if (m_bCloseEventRaised)
+            {
+                return;
+            }
+            m_bCloseEventRaised = true;
+
             EventHandler<EventArgs> handler = SplashScreen_Close;
             // Subscribers run before Close, while the form is still open.
             if (handler != null)
@@ -93,9 +156,25 @@
                 EventArgs e = new EventArgs();
                 handler(this, e);
             }
-
-            //close our form
-            this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A close that does not come from the fade (Alt+F4, a caller's Close, the owner
+            // closing) stops the timer and still tells subscribers the splash is over, unless
+            // the whole application is going away and there is nothing left to continue.
+            theTimer.Stop();
+            if (e.CloseReason != CloseReason.ApplicationExitCall &&
+                e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                raiseCloseEvent();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +207,8 @@
             this.Name = "Splashscreen";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SplashScreen";
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Splashscreen_MouseClick);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Splashscreen_KeyDown);
             this.ResumeLayout(false);
 
         }
